Widening the channel past the survey width raises the survey width for good: narrowing the channel again leaves the larger value stored, and every further widening step shows the message box again. Make the raise temporary. The survey width should go back to what the user last chose once the channel allows it, with one message when a raise begins, shown after the values have moved. A stored survey width of 6 under a wider channel also loads unnoticed; it should be raised and announced like any other. Entering a survey width below the channel must still be refused with the message.

The rule in this control is simple: survey width may not be smaller than channel width. The channel handler enforces it by overwriting the survey box with the channel value, and the survey box's own handler then writes that into the ChannelLine. Nothing keeps the number that was there before. The survey width the user picked is gone the moment the channel passes it, even if the channel only passes it for one click of the arrow.

Take channel 6 and survey 6 and step the channel up by one twice. Today the first step shows the message and sets survey to 7, and the second shows the same message and sets survey to 8, because after each raise the two boxes are equal and the next step breaks the rule again. Stepping the channel back down to 6 leaves survey at 8. The object ends with a survey width nobody asked for, and the user has dismissed two dialogs on the way.

The cause is that the survey box does two jobs: it shows the width in force and it is the only record of the width the user wants. I want to separate these. A private decimal holds the survey width last accepted from the user or loaded from the object, and the box shows the larger of that and the channel width. In the same example survey goes 7, 8, then 7 and 6 on the way back, and ChannelSurveyWidth follows each time because the survey handler still does the writing.

The same record tells me when to speak. If the box already shows more than the chosen width, a raise is in progress and the user has been told, so further steps stay quiet. If it shows exactly the chosen width and the channel now exceeds it, a raise is beginning and the message is due. I could drop the dialog entirely, but the user should still learn that a second value moves when they touch the first, so I keep the existing text and only reduce how often it appears.

Loading has a related hole. The constructor suppresses the check while it sets the channel box, then relies on the survey box's ValueChanged to run it. That event fires only when the value really changes, and the box starts at its designer default of 6. A stored pair of channel 8 and survey 5 triggers the message and becomes 8 and 8, but channel 8 and survey 6 raises no event at all, so the control opens with a pair that breaks its own rule. Copying both widths in with the check held off, then applying the rule once, treats 5 and 6 alike. The chosen width is then the stored one, so narrowing the channel to 6 brings 6 back.

The handlers have to tell a user's entry from a value the control sets itself, otherwise a raise to 8 would be recorded as a choice of 8 and the whole idea collapses. The loading flag already serves nearly that purpose, so I widen its meaning and rename it instead of adding a second one beside it. It is private, so the rename should stay inside the class, and its comment has to change with it. The writes to the object stay outside the flag check, since loading and following both need them.

A refused entry needs care. With channel 8 and survey 9, typing 4 into the survey box gives the message and 8 today, and that result should stand. The chosen width cannot remain 9 then, or the next channel change would push the box back to 9 for no reason, so a refusal lowers it to the channel width at most. If the chosen width is 6 and the box is raised to 8, an attempt at 7 is refused and the 6 is kept, because a rejected entry is no reason to forget an earlier accepted one.

I also move the message to after the values change. Today the dialog opens while survey is still below channel, and any further channel change arriving while it is up would find the rule broken and announce it again. With the box raised first, such a change sees a raise already in progress. The user also sees the final numbers behind the dialog, and the ChannelLine already holds both.

For callers, CreateLinesForm passes its ChannelLine to the constructor, and the signature does not change. What it can notice is that its object may have the survey width raised during construction in the stored 6 case, which already happens for other values that are too small. The chosen width lives only as long as the control: if a raised pair is saved and opened again, the raised value counts as the choice. Keeping it longer would mean a new field in the stored data, which this does not justify.

Tests should pin down the walk from 6 to 8 and back with survey ending at 6 and a single message, the loads of 8 with 5 and 8 with 6 both ending at 8 with one message each, and the refusal of 4 under channel 8 from a survey of 9. A last case should accept a survey of 9 while the box is raised to 8, then narrow the channel and expect 9 to stay, since that entry is a fresh choice. The message box makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits a ChannelLine's channel width, survey width and interval through three numeric boxes,
  * writing each change straight back into the object given to the constructor. The constructor
- * loads the stored values and applies the theme colours. The two width handlers keep survey width
- * from dropping below channel width, showing a message and raising it when it would.
+ * loads the stored values and applies the theme colours. Survey width never drops below channel
+ * width: a wider channel raises it for as long as needed, with one message when the raise begins,
+ * and a narrower channel lets it return to the width the user chose.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,15 @@
         ChannelLine mChannelLine = new ChannelLine();
 
         /// <summary>
-        /// True while the constructor copies the stored values into the controls.
+        /// The survey width last accepted from the user or loaded from the object. The survey box
+        /// shows more than this while the channel is wider.
         /// </summary>
-        bool mLoading;
+        decimal mChosenSurveyWidth;
+
+        /// <summary>
+        /// True while this class, rather than the user, sets a width box.
+        /// </summary>
+        bool mSettingWidth;
 
         public UcChannelLineParameter(ChannelLine cl)
         {
@@ -32,13 +39,15 @@
             // The designer caps survey width at 10 but channel width at 1000; matching the caps
             // lets the survey box follow any channel width.
             nudSurveyChannelWidth.Maximum = Math.Max(nudSurveyChannelWidth.Maximum, nudChannelWidth.Maximum);
-            // Suppresses the width check while the survey box still holds its designer default of
-            // 6, so a stored width of 8 is not flagged. Stored values must lie within each box's
-            // Minimum and Maximum, or setting Value throws.
-            mLoading = true;
+            // Both widths are copied in before the rule is applied, because a stored survey width
+            // equal to the designer default of 6 raises no ValueChanged. Stored values must lie
+            // within each box's Minimum and Maximum, or setting Value throws.
+            mSettingWidth = true;
             nudChannelWidth.Value = (decimal)mChannelLine.ChannelWidth;
-            mLoading = false;
             nudSurveyChannelWidth.Value = (decimal)mChannelLine.ChannelSurveyWidth;
+            mSettingWidth = false;
+            mChosenSurveyWidth = nudSurveyChannelWidth.Value;
+            FollowChannelWidth();
             numericUpDown1.Value = (decimal)mChannelLine.ChannelInterval;
 
             pnlContent.BackColor = HiMaxSys.themestyle.Backgroudcolor;
@@ -62,22 +71,28 @@
 
         private void nudChannelWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (!mLoading && nudSurveyChannelWidth.Value < nudChannelWidth.Value)
-            {
-                System.Windows.Forms.MessageBox.Show(PlanLine.Properties.Resources.yIE648gEnB());
-                nudSurveyChannelWidth.Value = nudChannelWidth.Value;
-            }
             mChannelLine.ChannelWidth = (double)nudChannelWidth.Value;
+            if (!mSettingWidth)
+                FollowChannelWidth();
         }
 
         private void nudSurveyChannelWidth_ValueChanged(object sender, EventArgs e)
         {
-            // Also runs when the channel handler raises this box; the values are then equal, so no
-            // second message appears.
-            if (nudSurveyChannelWidth.Value < nudChannelWidth.Value)
+            // Also runs when this class sets the box; the value is then stored but is not taken
+            // as the user's choice.
+            if (!mSettingWidth)
             {
-                System.Windows.Forms.MessageBox.Show(PlanLine.Properties.Resources.yIE648gEnB());
-                nudSurveyChannelWidth.Value = nudChannelWidth.Value;
+                if (nudSurveyChannelWidth.Value < nudChannelWidth.Value)
+                {
+                    // A refused entry keeps an earlier, smaller choice but drops a larger one.
+                    mChosenSurveyWidth = Math.Min(mChosenSurveyWidth, nudChannelWidth.Value);
+                    SetSurveyWidth(nudChannelWidth.Value);
+                    System.Windows.Forms.MessageBox.Show(PlanLine.Properties.Resources.yIE648gEnB());
+                }
+                else
+                {
+                    mChosenSurveyWidth = nudSurveyChannelWidth.Value;
+                }
             }
             mChannelLine.ChannelSurveyWidth = (double)nudSurveyChannelWidth.Value;
         }
@@ -86,5 +101,28 @@
         {
             mChannelLine.ChannelInterval = (double)numericUpDown1.Value;
         }
+
+        /// <summary>
+        /// Shows the chosen survey width, or the channel width where that is larger. The message
+        /// appears only when a raise begins, after the box has moved.
+        /// </summary>
+        private void FollowChannelWidth()
+        {
+            bool wasRaised = nudSurveyChannelWidth.Value > mChosenSurveyWidth;
+            decimal width = Math.Max(mChosenSurveyWidth, nudChannelWidth.Value);
+            SetSurveyWidth(width);
+            if (!wasRaised && width > mChosenSurveyWidth)
+                System.Windows.Forms.MessageBox.Show(PlanLine.Properties.Resources.yIE648gEnB());
+        }
+
+        /// <summary>
+        /// Sets the survey box without recording the value as the user's choice.
+        /// </summary>
+        private void SetSurveyWidth(decimal width)
+        {
+            mSettingWidth = true;
+            nudSurveyChannelWidth.Value = width;
+            mSettingWidth = false;
+        }
     }
 }
